The skin browser's pages are hard to flip through. A page only changes if the user drags it more than halfway across. A short, deliberate swipe toward the next skin springs back to the page it started from, so users have to drag a long way for every skin. Browsing should move to the neighbouring page once the drag passes a small, tunable share of a page, measured from the page that is centered now. Longer drags should still skip several pages, and the page hint and dialog should report the page the view settles on.

Today snapTo divides the scroll position by one item pitch, which is itemWidth plus margin.x plus margin.z. It hands that value to setCenter, which runs Mathf.RoundToInt on it and negates the result. That page is clamped to the list and reported to the dialog through setCenteredSkin and to the page hint through changePage. snapTo then returns minus the index times one pitch. So the target page is always the one nearest to wherever the content was let go, and nothing else counts.

That is the cause of the springy feel. The starting page plays no part in the result. With an item of 3 and margins of 0.1, as in the example in updateInfo, the pitch is 3.2. A drag to x = -0.96 is 0.3 of a page. RoundToInt gives 0, so the content goes back to page 0 at position 0. A swipe from page 2 back to x = -5.44 is -1.7 pages. That rounds to -2, so the view returns to page 2 at -6.4. The user has to carry the content past the midpoint of the next page to get anywhere.

To judge a swipe, the adder needs to know which page the drag started from. At present it only keeps centeredSkin, which is a skin ID and not a position. I will keep the page index in a private currentPage field. setCenter sets it to the clamped index each time it settles on a page, and sets it to 0 when the list is empty. I will leave centeredSkin as it is, since the dialog probably reads it as a public field.

The decision moves into a small helper that setCenter's caller uses before clamping. It takes the position in pages, negates it as before, and subtracts currentPage to get the offset of the drag. The number of pages to move is the ceiling of the absolute offset minus the threshold, and never below zero. The direction comes from the sign of the offset. So every page crossed by more than the threshold counts. With a threshold of 0.2, an offset of 0.3 moves one page, 1.1 moves one, and 1.3 moves two. A whole offset n always gives exactly n pages, because n minus anything in [0, 0.5] still rounds up to n. An offset at or under the threshold gives a step count of zero, and the view goes back to the current page.

I considered keeping the rounding and biasing it by the drag direction, for example adding 0.3 toward the side dragged. That mixes a distance with a direction and gets awkward near zero. Whether to move should depend only on how far the content was pulled from where it started. A ceiling on the offset minus the threshold says exactly that. I also set aside using drag velocity. The adder only ever receives a position through snapTo, and capturing velocity would mean reaching into the base class, which I would rather not do.

The threshold becomes a public float, swipeThreshold, that defaults to 0.2, so it can be tuned in the inspector next to skinBrowserDisplayPrefab. I clamp it to the range 0 to 0.5 before use. At 0.5 the result matches nearest-page snapping, apart from exact halves. Anything above 0.5 would make pages harder to turn than they are now. A value of 1 would also break the whole-offset case, since an offset of exactly 3 would step only 2. At 0, any movement at all changes the page.

With the new lines and a pitch of 3.2, the first example becomes: currentPage 0, x = -0.96, offset 0.3, steps ceil(0.1) = 1. The result is page 1, snapTo returns -3.2, and the dialog and page hint are told about page 1. In the second example currentPage is 2 and the position is -1.7 pages, so the offset is 1.7 - 2 = -0.3 and the step count is again 1. The result is page 1 at -3.2, where the present code would go back to 2. Clamping stays in setCenter. A swipe past the last page still lands on skinList.Count-1, and one before the first lands on 0.

resetScroll sets the content to zero and then calls snapTo with Vector2.zero. It has to set currentPage back to 0 first. Otherwise, with a threshold near 0.5, a stale page 3 would give an offset of -3, a step count of ceil(2.5) = 3, and page 0 only by luck of the numbers. Setting it first makes the result page 0 for any threshold. updateInfo also has to keep currentPage inside the new list. When a series with fewer skins comes in, a remembered page 6 in a list of 3 would make the next drag be measured from a page that no longer exists. I clamp it to the last page, or to 0 for an empty list, right after the content is sized. I leave the content position alone there, as updateInfo does today.

The new rule relies on snapTo being called once, when a drag ends, to pick a target. If the base class called it every frame during a drag, each call would move currentPage and the next call would measure from the new page, so the view could step back and forth. The NaN y value and the name suggest a single settling call whose result is animated toward. That still has to be checked against UIScrollFieldAdder. If the settling animation calls snapTo again once it arrives, the offset there is 0 and the page stays put, so that case is stable.

When itemStep is not positive, the position is still measured in field widths, and the empty-list case still returns -1 from setCenter, leaving x unscaled as before. The snapped position still recomputes the same sum instead of reusing itemStep, so the value is identical. The header comment describing snapTo needs a clause about the threshold, and the comment in setCenter about rounding -1.6 to -2 will be false. That explanation moves, rewritten, into the helper.

A test should pin the examples above: from page 0, 0.3 pages goes to page 1; 0.15 pages goes back to 0; 1.3 pages goes to page 2; from page 2, -1.7 goes to page 1. It should also check that a threshold of 0.5 gives nearest-page results for non-half offsets, that a threshold set above 0.5 acts like 0.5, and that a list shrinking below currentPage clamps before the next snap. Finally, it should check that resetScroll always reports page 0 to the page hint.

@@ -1,8 +1,9 @@
 /*
  * Builds the skin browser's horizontal pages and decides which page is centered. updateInfo copies
  * the dialog's series and owner IDs, creates missing pages, hides extra ones and sizes the content
- * to fit. snapTo turns a scroll position into a page index, reports it to the dialog and the page
- * hint, and returns the snapped position.
+ * to fit. snapTo turns a scroll position into a page index, moving on from the current page once
+ * the drag passes swipeThreshold of a page, reports it to the dialog and the page hint, and
+ * returns the snapped position.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	private List<int> staticIDs = new List<int>();
 	private List<Transform> items = new List<Transform>();
 	public int centeredSkin = -1;
+	// Share of a page the content has to be dragged away from the current page before it moves on
+	// to the next page in that direction. Used between 0 and 0.5; 0.5 snaps to the nearest page.
+	public float swipeThreshold = 0.2f;
+	private int currentPage = 0;
 
 	public SkinBrowserScrollAdder(){}
 
@@ -53,12 +58,18 @@
 		}
 		content.height = scrollField.height;
 
+		// Keep the page later drags are measured from inside the new list.
+		if(currentPage>=skinList.Count){
+			currentPage = Mathf.Max(0,skinList.Count-1);
+		}
+
 		skinBrowser.pageHint.updateInfo(skinList.Count);
 	}
 
 	public void resetScroll(){
 		updateInfo();
 		content.transform.localPosition = Vector3.zero;
+		currentPage = 0;
 		snapTo(Vector2.zero);
 	}
 
@@ -67,7 +78,7 @@
 		// made yet, in field widths.
 		float itemStep = itemWidth+margin.x+margin.z;
 		float x = itemStep>0f ? currentPos.x/itemStep : currentPos.x/scrollField.width;
-		int index = setCenter(x);
+		int index = setCenter(pickPage(x));
 		if(index>=0){
 			// The snapped position is minus the index times one pitch.
 			x = (itemWidth+margin.x+margin.z)*(-index);
@@ -75,18 +86,31 @@
 		return new Vector2(x,float.NaN);
 	}
 
-	private int setCenter(float x){
-		// Scrolling left makes x negative, so it is negated: x -1.6 rounds to -2, giving page 2,
-		// which is then clamped to the list.
-		int index = Mathf.RoundToInt(x)*-1;
+	private int pickPage(float x){
+		// Scrolling left makes x negative, so it is negated to get the page under the centre. The
+		// offset from the current page is turned into whole pages: every page crossed by more than
+		// the threshold counts, so with 0.2 an offset of 0.3 moves one page and 1.3 moves two.
+		float offset = -x-currentPage;
+		float threshold = Mathf.Clamp(swipeThreshold,0f,0.5f);
+		int steps = Mathf.Max(0,Mathf.CeilToInt(Mathf.Abs(offset)-threshold));
+		if(offset<0f){
+			return currentPage-steps;
+		}
+		return currentPage+steps;
+	}
+
+	private int setCenter(int index){
+		// The page is clamped to the list and kept as the one the next drag is measured from.
 		if(skinList.Count==0){
 			centeredSkin = -1;
+			currentPage = 0;
 			return -1;
 		}else if(index < 0){
 			index = 0;
 		}else if(index>= skinList.Count){
 			index = skinList.Count-1;
 		}
+		currentPage = index;
 		centeredSkin = skinList[index];
 		skinBrowser.setCenteredSkin(centeredSkin,staticIDs[index]);
 		skinBrowser.pageHint.changePage(index);
